Filling a rectangle message from int pixel coordinates needs a narrowing cast to short, and an unchecked cast silently wraps: 40000 becomes -25536. Callers need a supported way to build a rectangle from ints where out-of-range values saturate at the nearest limit instead of wrapping.

CMsgRect holds x, y, w and h as short properties at keys 0 to 3. The doc comment on x already warns that assigning from an int with an unchecked cast wraps. Pixel coordinates and sizes usually come from int arithmetic, so every caller has to narrow them, and the obvious (short) cast produces a wrapped value with the opposite sign. The message still serializes, and the receiver gets a rectangle in the wrong place with no error anywhere.

I want one static factory on CMsgRect that takes four ints and saturates each one to the short range. I am not widening the properties to int. Their types fix the MessagePack encoding, and the receiving side probably expects 16-bit values, so the stored format stays the same. I am also not putting a checked cast in the setters. That would change the property types' behaviour for existing callers and turn bad input into exceptions in message-building code. Clamping keeps the rectangle pinned to an edge, which is the least surprising result for an overlay.

The factory and its helper are static methods, and MessagePack serializes only properties and fields. The array layout at keys 0 to 3 therefore stays exactly as it is, and no IgnoreMember attribute is needed. I keep the clamp plain: values from short.MinValue to short.MaxValue pass through unchanged, and anything outside is pinned to the bound it crossed. I deliberately do not force negative w or h to zero, because nothing in the message definition says such values are invalid. The existing comment stays true about casts, so I only add a sentence pointing to the clamping alternative.

A test should pin down four cases. 40000 gives 32767 through the factory, where the cast gives -25536. -40000 gives -32768, where the cast gives 25536. A value such as 1280 passes through unchanged. Serializing a rectangle built by the factory still yields a four-element array in x, y, w, h order.

@@ -174,7 +174,7 @@
     {
         /// <summary>
         /// Fields are short, so assigning from an int with an unchecked cast wraps around: 40000
-        /// becomes -25536.
+        /// becomes -25536. FromInts clamps to the short range instead, so 40000 becomes 32767.
         /// </summary>
         [Key(0)]
         public short x { get; set; }  //!< x coordinate of the top-left corner
@@ -184,6 +184,28 @@
         public short w { get; set; }  //!< Width of the rectangle
         [Key(3)]
         public short h { get; set; }
+
+        /// <summary>
+        /// Builds a rectangle from int values, clamping each to the short range so that
+        /// out-of-range input saturates instead of wrapping.
+        /// </summary>
+        public static CMsgRect FromInts(int x, int y, int w, int h)
+        {
+            return new CMsgRect
+            {
+                x = ClampToShort(x),
+                y = ClampToShort(y),
+                w = ClampToShort(w),
+                h = ClampToShort(h)
+            };
+        }
+
+        private static short ClampToShort(int value)
+        {
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
+        }
     }
 
     [MessagePackObject]
